The factory container always derives its default factories from the operating system information it detects itself, and a caller has no way to hand in information it already holds. A caller that builds some of its own wrappers from one detected result gets defaults built from a second, separate detection. A test or tool also cannot ask for the defaults of a data layout other than the host's. Creating the container should optionally accept operating system information from the caller and use it for every default factory. Existing calls that pass nothing should keep detecting and behave exactly as they do now.

Today `Create` begins by calling `OSInformation.DetectOperatingSystem()` and storing the result in a local named `information`. It then passes that local to the constructor of every default wrapper it has to build: `PkcsLibraryFactory`, `PkcsSlotFactory` and the other five. Each wrapper reads `NativeULongSize` and `StructPackingSize` from it and fixes one of the 40, 41, 80 or 81 library factories. The comment above the detection says so directly: detection runs on every call, and one result is shared by the default wrappers. No parameter lets a caller influence which result that is.

That is a gap for the one caller in the program that builds its own wrappers. The extended factories code already holds an `information` value. From it, it builds an `AppPkcsLibraryFactory`, and it wraps an `AppPkcsSlotFactory` and an `AppPkcsSessionFactory` around a `PkcsSlotFactory` and a `PkcsSessionFactory` built from it before it calls `Create` with those three. `Create` then detects again for the four defaults it fills in. The two detections will probably agree on a normal host, but the container's consistency rests on that assumption rather than on one value being used everywhere. The method's own comment calls that consistency the reason for sharing one result. The same limit blocks a test from asking for the 4-byte defaults on a 64-bit machine, or the packed variants on a platform where detection reports packing 0. That is the obvious way to exercise all four branches of the selection rule.

I want an optional way to pass the information in, with nothing changing for callers that do not use it. I add a trailing optional parameter, `operatingSystem`, with a default of null, after `mechanismParamsFactory`. Because it comes last and is optional, both existing call shapes still compile and still bind the same arguments to the same parameters. These are `Create()` with no arguments and `Create(library, slot, session)` with three positional factories. Callers that want the new behaviour pass it by name, so they do not have to spell out seven nulls first.

I keep the local named `information` and compute it as `operatingSystem ?? OSInformation.DetectOperatingSystem()`. That way the seven `new PkcsXxxFactory(information)` lines and the final positional construction of `Pkcs11InteropFactories` stay exactly as they are, and the change stays in one spot. The null-coalescing form also means detection does not run at all when information is supplied, which is the point of the option.

I also considered an overload whose first parameter is the information, with the existing method forwarding to it. A call like `Create(null)` would then become ambiguous between the two overloads, and with seven nullable factory parameters that call is easy to write. A trailing optional parameter cannot cause that ambiguity, so I prefer it. Changing each wrapper to re-detect lazily, or adding a layout enum, would mean touching all seven constructors. That would duplicate the selection rule's inputs without gaining anything over passing the same `OSInformation` the wrappers already accept.

Type edge case: the parameter is declared `OSInformation?`. If `OSInformation` is a class, that is a nullable reference and `??` yields the reference. If it is a struct, it becomes `Nullable<OSInformation>`, and `??` with a non-nullable right-hand side yields the plain struct. Either way, the local has the type the wrapper constructors take. I have not checked which one it is, and with this form I do not need to.

Two examples. A call of `Create()` on a 64-bit host where detection reports a native ulong size of 8 and packing 1 builds all seven defaults from the 81 factories, both before and after the change. Now take a call with no factories and `operatingSystem` set to information with `NativeULongSize` 4 and `StructPackingSize` 0, on that same host. Today no such call can be written, because the parameter does not exist. After the change, every default wrapper takes the `NativeULongSize == 4` branch and then the packing-0 branch, and ends up on the 40 factories without any detection. A call that passes all seven factories plus information uses the seven as given, and the information only spares the detection.

Supplied factories are still not checked against the layout, and I leave it that way. A caller can pass information for one layout and a session factory built for another, and nothing stops it, just as today. Since the factory comment already states this, I keep that sentence and add a short one describing the new parameter, the skipped detection, and the fact that the fallback to detection is unchanged. The comment in the body has to change too: it says detection runs on every call, which is no longer true when information is supplied.

The extended factories code would probably benefit from passing its own `information` through the new parameter. That is a separate change in another file, though, and its current call keeps compiling and behaving as it does now, so I leave it alone here.

A test should pin down four things. First, passing information with size 4 and packing 0 yields default wrappers that delegate to the 40 factories, and the same check is repeated for the other three combinations. Second, a call with no information still produces the host's layout. Third, when information is given, detection is not consulted, which can be observed by giving a layout that differs from the host's. Fourth, factories supplied alongside the information come back in the container unchanged and in the same positional order.

@@ -31,7 +31,10 @@
     /// argument is replaced by a wrapper bound to the detected layout. A caller can override a
     /// single factory, for example passing only a session factory, and still get defaults for the
     /// other six. Supplied factories are not checked against the detected layout or against each
-    /// other.
+    /// other. Passing operatingSystem makes every default wrapper use that information instead of
+    /// a fresh detection, for example to match wrappers the caller already built from the same
+    /// information, or to build the defaults of a layout other than the host's. When it is null,
+    /// the layout is detected as before.
     /// </summary>
     public static Pkcs11InteropFactories Create(IPkcs11LibraryFactory? libraryFactory = null,
                                                 ISlotFactory? slotFactory = null,
@@ -39,11 +42,13 @@
                                                 IObjectAttributeFactory? objectAttributeFactory = null,
                                                 IObjectHandleFactory? objectHandleFactory = null,
                                                 IMechanismFactory? mechanismFactory = null,
-                                                IMechanismParamsFactory? mechanismParamsFactory = null)
-    {
-        // Detection runs on every call, even when all seven factories are supplied. One result is
-        // shared by every default wrapper built below, so they all agree on the same layout.
-        var information = OSInformation.DetectOperatingSystem();
+                                                IMechanismParamsFactory? mechanismParamsFactory = null,
+                                                OSInformation? operatingSystem = null)
+    {
+        // Information supplied by the caller is used as given and detection is skipped. Without
+        // it, detection runs on every call, even when all seven factories are supplied. One result
+        // is shared by every default wrapper built below, so they all agree on the same layout.
+        var information = operatingSystem ?? OSInformation.DetectOperatingSystem();
 
         // Each null check is independent: supplying one factory never changes how the others are
         // chosen.
